The AiDna constructor takes a type string, and the AI player passes "standard" to it, but the value is never read. Every opponent therefore plays with one fixed temperament, and a misspelled or unsupported type is silently treated as standard. We want a few named presets that adjust a small set of the existing weights: an aggressive one, a defensive one, and an erratic one that is less predictable. "standard" must stay exactly as it is today. An unknown type should fail loudly, and the chosen preset should be readable afterwards.

The constructor is declared as AiDna(string type = "standard"). Its body sets about seventy constants and two empty dictionaries, and it never looks at type. The parameter looks like a hook for alternative tunings that was never wired up. Today new AiDna("anything") and new AiDna() produce identical objects. That is harmless while the only known caller passes "standard", but it offers an option that does nothing, and it hides typos.

I want to make type meaningful without disturbing the default path. The constructor still assigns every constant exactly as it does now. Its final step then applies a profile that overrides a handful of fields. The "standard" case changes nothing, so the AI player's new AiDna("standard") gets the same weights it gets today, and every field it reads keeps its value: attack_randomness, endangered_soul_goal, gangup_max, min_enemy_attack_rating, enemy_soul_well, hp_value, avoid_auto_attacks, avoid_attacks, challenge_penalty and commander_value. I keep the override in a separate private method after the constant block. Putting a switch in the middle of the assignments would make the baseline harder to read, and it would risk a later assignment quietly undoing a profile value.

I also considered another route: expose setters and let callers tweak weights themselves. The properties already have public setters, so that is possible today. It scatters tuning across callers, though, and it gives no name to a combination of weights. Named presets keep the tuning next to the defaults it modifies, and that is where a maintainer will look.

Each profile changes only weights whose role is clear from how the rest of the program uses them. Aggressive lowers avoid_attacks from 0.45 to 0.25 and avoid_auto_attacks from 1.0 to 0.6. The player subtracts total_enemy_damage times avoid_attacks, and friendly_auto_rating times avoid_auto_attacks, so those two weights measure how much the AI fears retaliation. Aggressive also raises monster_goal from 1.5 to 2.0 and gangup_max from 3 to 4, so more units may pile onto one non-commander target, and it lowers soul_defend from 6.0 to 4.0. Defensive moves the other way. It sets avoid_attacks to 0.7, avoid_auto_attacks to 1.4, monster_goal to 1.0 and soul_defend to 8.0, and it raises midrange_protect from 0.5 to 0.75. Erratic keeps the strategy and only widens the noise: monster_randomness goes from 0.3 to 0.6 and attack_randomness from 0.05 to 0.15.

Here is a concrete example. The player draws a per-attack rating of 1 - attack_randomness + attack_randomness * 2 * random.NextDouble(). With standard weights that rating falls between 0.95 and 1.05. Under erratic it falls between 0.85 and 1.15. In a second example, a move that exposes a unit to 10 points of enemy damage is penalised 4.5 today. The same move is penalised 7.0 under defensive and 2.5 under aggressive.

Unknown types throw an ArgumentException whose message names the bad value, and it carries the parameter name. This is a deliberate change: today a typo such as "agressive" produces a standard AI without any sign. Null takes the same path, because a switch on a null string falls to default. The only known caller passes "standard", so it is unaffected. If some other caller passes an ad-hoc string, it would now throw, and that is worth checking across the program before merging.

I add a public profile property with a private setter. The method assigns it only after the switch succeeds, so a constructed object always reports a profile it actually applied. Callers can read it for logging or display, but they cannot relabel an instance after construction. I keep the lowercase member style the class already uses.

AddMonsterDNA does not need to change. It reads rate_existance, rate_movement, the rate_* values, the average armors, max_range, ally_range_multiplier and soul_values, and none of the presets touch those. Per-monster rating entries are therefore identical across profiles, and only the planner-level weights differ. That keeps the effect of a profile easy to reason about. The existing comments inside the constructor, such as the ally range example with 10 and 0.5 and the commander soul cap of 16, stay true because no preset touches those fields.

The documentation needs small adjustments. The class summary says every instance starts from the constructor constants. That is still true, but it should mention that a profile may then adjust some of them. The constructor gets a summary that lists the accepted names and the exception.

A test should check several things. Constructing "standard" yields exactly the current values for every field the presets touch. Each other profile yields the specific values listed above and reports its name through profile. An unknown string and null both raise ArgumentException. A second test could build the rating entries for the same monster under two profiles and confirm that the AiDnaMonster entries are identical, which pins down that presets leave per-monster ratings alone.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Scoring weights for the AI planner. Every instance starts from the constants set in the
-    /// constructor. AddMonsterDNA then adds per-monster rating entries to mons and a soul weight to
-    /// soul_values.
+    /// constructor, after which the named profile may adjust a few of them. AddMonsterDNA then adds
+    /// per-monster rating entries to mons and a soul weight to soul_values.
     /// </summary>
     public class AiDna
     {
@@ -154,10 +154,21 @@
 
         public double commander_damage { get; set; }
 
+        /// <summary>
+        /// Name of the profile the constructor applied: "standard", "aggressive", "defensive" or
+        /// "erratic".
+        /// </summary>
+        public string profile { get; private set; }
+
         public Dictionary<Monster, List<AiDnaMonster>> mons { get; set; }
 
         public Dictionary<Monster, double> soul_values { get; set; }
 
+        /// <summary>
+        /// Sets the standard weights, then applies the profile named by type. "standard" leaves
+        /// them untouched; "aggressive", "defensive" and "erratic" override a few of them. Any
+        /// other value, including null, throws ArgumentException.
+        /// </summary>
         public AiDna(string type = "standard")
         {
             this.hp_value = 4.0;
@@ -241,6 +252,44 @@
             this.commander_damage = 12.0;
             this.mons = new Dictionary<Monster, List<AiDnaMonster>>();
             this.soul_values = new Dictionary<Monster, double>();
+            this.ApplyProfile(type);
+        }
+
+        /// <summary>
+        /// Overrides selected standard weights for a named profile. Weights used by AddMonsterDNA
+        /// are left alone, so per-monster rating entries are the same under every profile.
+        /// </summary>
+        private void ApplyProfile(string type)
+        {
+            switch (type)
+            {
+                case "standard":
+                    break;
+                case "aggressive":
+                    // Fears retaliation less, chases kills harder and lets more units gang up.
+                    this.avoid_attacks = 0.25;
+                    this.avoid_auto_attacks = 0.6;
+                    this.monster_goal = 2.0;
+                    this.gangup_max = 4;
+                    this.soul_defend = 4.0;
+                    break;
+                case "defensive":
+                    // Weighs incoming damage more heavily and guards soul wells more closely.
+                    this.avoid_attacks = 0.7;
+                    this.avoid_auto_attacks = 1.4;
+                    this.monster_goal = 1.0;
+                    this.soul_defend = 8.0;
+                    this.midrange_protect = 0.75;
+                    break;
+                case "erratic":
+                    // Same priorities as standard, but with wider random spread on ratings.
+                    this.monster_randomness = 0.6;
+                    this.attack_randomness = 0.15;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown AI profile: " + type, nameof(type));
+            }
+            this.profile = type;
         }
 
         /// <summary>
